The correction image view model offers the picture only at full size. The correction setting window holds a collection of these objects, so a view that wants a small preview per entry has to bind the complete bitmap and shrink it itself.

Please offer a bindable reduced picture named Thumbnail. It should keep the proportions, have a longer side of at most 160 pixels, and never be enlarged. It must be null when there is no image, and bindings must be told whenever the model reports an image change. Image and IsHRP must behave as they do now.

The view model keeps one picture, image_, and the view gets exactly that bitmap. ImageChanged stores what the model reports and raises PropertyChanged for "Image", and Initialize fills the same field straight from link.Image. Nothing here describes a smaller form of the picture, so any preview has to start from the full bitmap and be reduced in the view.

That matters because these objects do not live alone. The correction setting window keeps an ObservableCollection of them as its correction data list, so a preview per entry is a natural thing to want. Every such view would have to choose its own size and decide what to do when the picture is missing or already small. The object that owns the image copy and knows when it changes is the right place to settle that once.

I considered leaving this to XAML, since an Image control can scale whatever it is given. That gives the right look, but each entry still draws from the full bitmap, and there is no reduced bitmap to hand to anything else. A value converter could produce one, but it would know nothing about the lifetime of image_ and would build a new bitmap each time the binding is evaluated. A property beside Image fits the way this class already presents its data.

The next question is when to build it. Doing it inside ImageChanged and Initialize would charge every instance for a picture that perhaps no view shows, and a scaling failure would then surface while a model notification or the construction is being handled. I prefer to build it on the first read of Thumbnail and keep it in thumbnail_. Initialize then needs no extra work: the new field starts as null, and the first read derives the preview from the image_ that was set there.

Keeping the result means it must be dropped at the right moment. ImageChanged stores its argument without comparing it, so the same bitmap reference may be announced again, probably because its pixels were altered in place. Comparing references to decide whether the preview is stale would therefore be wrong. I reset thumbnail_ on every call, unconditionally, which matches how Image itself is announced.

Order matters inside ImageChanged too. A handler for the "Image" notification may well read Thumbnail straight away, and if the old preview were still stored it would receive the previous picture. So the reset comes before the first RaisePropertyChanged, and the notification for "Thumbnail" follows the one for "Image". Existing listeners still get the "Image" notification, and after it one additional notification with the new name.

For the scaling itself I use TransformedBitmap with a ScaleTransform, both from the same WPF libraries that supply BitmapSource. The result goes through a CachedBitmap with BitmapCacheOption.OnLoad, so the reduced pixels are taken when the preview is created instead of being left to a later moment. I do not freeze anything: freezing a derived bitmap could reach back to the source, and the bitmap handed over by the link should stay in the state in which it arrived.

Take a picture of 1920 by 1080 pixels. Today a binding can only obtain the 1920 by 1080 bitmap through Image. With the new property the longer side is 1920, the factor is 160 divided by 1920, and Thumbnail comes out at 160 by 90 while Image still returns the full bitmap. A picture of 100 by 80 is within the limit, so Thumbnail returns the very same reference as Image and no second bitmap is made. Comparing with "less than or equal" puts a picture of exactly 160 on its longer side in that group as well.

Very long and narrow pictures need care. For 4000 by 10 pixels the factor is 0.04, which would leave a height of 0.4 pixels. I do not want to depend on how the scaler rounds such a value, so each axis has its own lower bound of one pixel: the vertical factor becomes 0.1 and the preview is 160 by 1. The proportions are slightly off in that extreme case, which is better than an empty bitmap or an exception in a property getter.

When there is no image, the helper returns null and thumbnail_ stays null, so each read repeats one cheap check and a later picture is picked up normally. On explicit disposal thumbnail_ is cleared together with image_. Because both are null afterwards, a late read yields null and cannot bring back a preview of a released picture. The finalizer path leaves managed references alone, and I keep the new field under the same condition.

Threading gets no new protection. Reading the pixel size of a bitmap that is not frozen has to happen on the thread that owns it, but a view that displays Image already has the same requirement. The model notifications probably arrive on the UI thread; if they did not, the field behind Image would be exposed in the same way. That assumption still has to be checked against the model side, but this property does not call for a separate locking scheme.

A test should pin down the sizes first: 1920 by 1080 gives 160 by 90, 160 by 160 gives the same reference as Image, 4000 by 10 gives 160 by 1, and null gives null. It should then read Thumbnail, call ImageChanged with another bitmap, and check that a handler for "Image" already sees the new preview and that "Thumbnail" is announced afterwards. Calling ImageChanged twice with one large bitmap should yield two distinct preview objects, which guards the unconditional reset. Creating the view model probably needs a real model-side pointer, so these checks may have to run where the native library is available.

@@ -6,7 +6,8 @@
  * values. Model changes arrive as callbacks that find the instance from the pointer, reread the
  * link and call ImageChanged or IsHRPChanged. Setting IsHRP from the view updates the copy, raises
  * PropertyChanged and then writes the link. The destructing callback makes the instance
- * collectable again and disposes it.
+ * collectable again and disposes it. Thumbnail is a reduced picture derived from the image copy;
+ * it is built when first read and dropped on every image change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         private bool isDisposed_ = false; // 補正画像情報のdisposedフラグ
 
         /// <summary>
+        /// 縮小画像の長辺の上限(ピクセル)
+        /// </summary>
+        private const int ThumbnailMaxPixels = 160;
+
+        /// <summary>
         /// プロパティ: 補正画像
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Image
@@ -37,6 +43,24 @@
             }
         }
         private System.Windows.Media.Imaging.BitmapSource image_;
+
+        /// <summary>
+        /// プロパティ: 補正画像の縮小画像
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource Thumbnail
+        {
+            // Built on first read, so instances whose thumbnail is never shown do no scaling.
+            get
+            {
+                if (thumbnail_ == null)
+                {
+                    thumbnail_ = CreateThumbnail(image_);
+                }
+                return thumbnail_;
+            }
+        }
+        private System.Windows.Media.Imaging.BitmapSource thumbnail_;
+
         /// <summary>
         /// モデル -> ビューモデル: プロパティ補正画像の変更通知
         /// </summary>
@@ -46,7 +70,11 @@
             // Stored without comparison, so each notification raises PropertyChanged, even for the
             // same bitmap reference or null.
             image_ = image;
+            // Dropped before the first notification, so a handler for Image that reads Thumbnail
+            // already gets the new picture.
+            thumbnail_ = null;
             RaisePropertyChanged("Image");
+            RaisePropertyChanged("Thumbnail");
         }
 
         /// <summary>
@@ -115,6 +143,40 @@
         }
 
         /// <summary>
+        /// 補正画像から縮小画像を作成する
+        /// </summary>
+        /// <param name="image">補正画像</param>
+        /// <returns>縮小画像 (画像がなければnull、上限以下の大きさならば元の画像)</returns>
+        private static System.Windows.Media.Imaging.BitmapSource CreateThumbnail(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            int longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide <= ThumbnailMaxPixels)
+            {
+                // Small pictures are never enlarged.
+                return image;
+            }
+
+            // Each axis keeps at least one pixel, even for very long and narrow pictures.
+            double scale = (double)ThumbnailMaxPixels / longerSide;
+            double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+
+            System.Windows.Media.Imaging.TransformedBitmap scaled = new System.Windows.Media.Imaging.TransformedBitmap(
+                image, new System.Windows.Media.ScaleTransform(scaleX, scaleY));
+
+            // OnLoad takes the reduced pixels now rather than at some later time.
+            return new System.Windows.Media.Imaging.CachedBitmap(
+                scaled,
+                System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         /// <param name="disposing">falseならばファイナライザから呼ばれている</param>
@@ -127,6 +189,7 @@
                 if (disposing)
                 {
                     this.image_ = null;
+                    this.thumbnail_ = null;
                     this.selfPointer_ = null;
                     this.Link = null; // 先にファイナライザからDestructingCallbackが呼ばれて_linkは解放されている
                 }
